The Win32 RECT wrapper can only be copied to and from System.Drawing.Rectangle. Callers that get a RECT back from the API and want its size, a hit test against a point, or to shift, grow, clip or combine areas must convert to Rectangle and back, or work the edges out by hand. A RECT whose edges are reversed also converts to a Rectangle with a negative size, with no way to put it right first.

RECT should support these everyday region operations itself, with Win32 edge semantics: Right and Bottom are exclusive, and a region with no area counts as empty.

Today RECT is a plain struct with four public int fields. It has a constructor from Rectangle, a static FromRectangle, and two ToRectangle conversions. That is enough for marshalling, and the window code uses it that way: a raw RECT is filled by the API and turned straight into a Rectangle. Anything beyond that has to happen outside the struct. Even building a RECT from four edge values means setting the fields one by one or going through a Rectangle first. POINT, by contrast, already has a constructor taking x and y, and the mouse-capture code uses it to build points from a rectangle's edges.

The cost of this gap is that every caller who wants to reason about a RECT reimplements the same small pieces of arithmetic. Those pieces are easy to get subtly wrong. The right and bottom edges are exclusive, as the constructor comment says, so a containment test must use a strict less-than on those edges and less-or-equal on the left and top. Emptiness in Win32 terms means the width or the height is zero or less, not that all four fields are zero. I want these rules written once, next to the fields they describe, in the same terms the native Rect functions use.

The instance ToRectangle comment already admits the other weakness: a reversed RECT gives a negative size. Take a RECT with Left=110, Top=70, Right=10, Bottom=20, which is the kind of value a drag from bottom-right to top-left produces. It becomes a Rectangle at X=110, Y=70 with Width=-100 and Height=-50. That conversion is correct as a literal copy, and the tests depend on the round trip staying exact, so I do not want to change it. What is missing is a way to fix the edges before converting.

So the plan is to give RECT its own geometry. Width and Height are read-only properties computed as Right - Left and Bottom - Top, the same differences ToRectangle already uses. They stay negative for reversed rectangles, and their doc comments say so plainly. IsEmpty is true when Right <= Left or Bottom <= Top, which matches IsRectEmpty and treats reversed rectangles as empty.

A four-int constructor taking left, top, right and bottom mirrors the one POINT already has. I also add a static FromLTRB that delegates to it, next to FromRectangle, so the factory style of the struct stays consistent. The name echoes Rectangle.FromLTRB, which makes the edge-based meaning obvious at the call site.

For reversed input, Normalize swaps Left with Right when Right < Left and Top with Bottom when Bottom < Top. With the reversed example above, Normalize gives Left=10, Top=20, Right=110, Bottom=70, and ToRectangle then gives (10, 20, 100, 50). I update the ToRectangle comment to point at Normalize rather than leaving the negative size as an unexplained fact. The comment's claim about negative sizes stays true, because ToRectangle itself does not normalize.

I considered normalizing inside ToRectangle, or inside the Rectangle constructor, instead. Both would silently change what existing callers get, and they would preserve the exact round trip the converter tests assert for a well-formed rectangle only by accident. Keeping the conversion literal and making normalization an explicit call leaves every current result untouched.

On mutation, System.Drawing.Rectangle already sets the pattern callers of this library know. Offset and Inflate change the struct in place, while Intersect and Union are static and return a new value. I follow that. Offset(dx, dy) adds to all four edges. Inflate(dx, dy) moves Left and Top outward by subtracting and Right and Bottom outward by adding, so a positive argument grows the region on both sides, just as Rectangle.Inflate does. Normalize also mutates, so the instance methods agree with each other. The usual struct pitfall applies: calling a mutating method on a copy only changes the copy. That is no different from Rectangle, and since every RECT field is public, callers already work with RECT values this way.

Contains comes as two overloads, one taking x and y and one taking a POINT, and the second simply forwards. The test is Left <= x && x < Right && Top <= y && y < Bottom. For RECT(10, 20, 110, 70), Contains(10, 20) is true and Contains(110, 20) is false, because the right edge is exclusive. A reversed rectangle contains no point at all, since no x can satisfy Left <= x < Right when Right < Left. That is the same result PtInRect gives.

Intersect takes the larger of the two lefts and tops and the smaller of the two rights and bottoms. If that result is empty, it returns an all-zero RECT instead of the degenerate edges, as IntersectRect does. For (10, 20, 110, 70) and (60, 40, 200, 200) the result is (60, 40, 110, 70). For (10, 20, 110, 70) and (200, 200, 300, 300) the raw edges would be Left=200 and Right=110, which is empty, so the result is all zero. Returning zeros rather than the inverted edges matters. Otherwise a caller that checks Width would see a negative number and might treat it as a real region after normalizing. IntersectsWith is then just the negation of IsEmpty on that result.

Union skips empty operands, again following UnionRect. If both are empty the result is all zero, if one is empty the result is the other, and otherwise it takes the smaller left and top and the larger right and bottom. Skipping empties avoids the classic bug where a default RECT at the origin drags the union out to (0, 0). A reversed RECT also counts as empty here, so callers that want it included have to normalize it first. That fits the way IsEmpty is defined, and the doc comment says so.

Nothing in the layout changes. The properties and methods add no instance fields, the four ints stay in the same order, and the struct remains usable with ref and out parameters in P/Invoke. Serialization of the fields is unaffected too. Math.Max and Math.Min come from System, which the file already imports, so no new using is needed. The new code refers to POINT before that type is declared further down, which C# allows.

Existing callers keep what they get today. The converter tests still build a RECT with FromRectangle and compare the four fields and the ToRectangle round trip. The window code still converts a raw RECT with ToRectangle, and the mouse-capture code still reads Left, Right and Bottom directly. For tests, I want to pin down Width and Height on both a normal and a reversed rectangle. I also want the exclusive right and bottom edges in Contains, Normalize followed by ToRectangle on the reversed example, the all-zero result of a disjoint Intersect, and Union with an empty operand returning the other one unchanged.

@@ -17,6 +17,31 @@
         public int Bottom;
 
         /// <summary>
+        /// 幅を取得します。Right - Left をそのまま返すため、左右が逆転した RECT では負の値になります。
+        /// </summary>
+        public int Width
+        {
+            get { return Right - Left; }
+        }
+
+        /// <summary>
+        /// 高さを取得します。Bottom - Top をそのまま返すため、上下が逆転した RECT では負の値になります。
+        /// </summary>
+        public int Height
+        {
+            get { return Bottom - Top; }
+        }
+
+        /// <summary>
+        /// 面積を持たない (幅または高さが 0 以下の) 領域かどうかを取得します。
+        /// 左右または上下が逆転した RECT も空として扱います。
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Right <= Left || Bottom <= Top; }
+        }
+
+        /// <summary>
         /// Copies the edges as they are; Right and Bottom are exclusive, matching RECT.
         /// </summary>
         public RECT(Rectangle rect)
@@ -27,9 +52,28 @@
             Bottom = rect.Bottom;
         }
 
+        /// <summary>
+        /// 四辺の座標を指定して初期化します。Right と Bottom は領域に含まれません。
+        /// </summary>
+        public RECT(int left, int top, int right, int bottom)
+        {
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+        }
+
         public static RECT FromRectangle(Rectangle rect)
         {
             return new RECT(rect);
+        }
+
+        /// <summary>
+        /// 四辺の座標から RECT 構造体を作成します。
+        /// </summary>
+        public static RECT FromLTRB(int left, int top, int right, int bottom)
+        {
+            return new RECT(left, top, right, bottom);
         }
 
         /// <summary>
@@ -39,13 +83,115 @@
         public Rectangle ToRectangle()
         {
             // Width and height are computed as differences. Example: Left=10, Right=110 gives
-            // Width=100. A reversed RECT gives a negative size.
+            // Width=100. A reversed RECT gives a negative size; call Normalize first to avoid it.
             return new Rectangle(Left, Top, Right - Left, Bottom - Top);
         }
 
+        /// <summary>
+        /// 左右・上下が逆転している場合に入れ替え、Left が Right 以下、Top が Bottom 以下になるようにします。
+        /// </summary>
+        public void Normalize()
+        {
+            if (Right < Left)
+            {
+                int tmp = Left;
+                Left = Right;
+                Right = tmp;
+            }
+            if (Bottom < Top)
+            {
+                int tmp = Top;
+                Top = Bottom;
+                Bottom = tmp;
+            }
+        }
+
         public static Rectangle ToRectangle(RECT rect)
         {
             return rect.ToRectangle();
+        }
+
+        /// <summary>
+        /// 指定した座標が領域内にあるかどうかを判定します。Right と Bottom 上の点は含まれません。
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return Left <= x && x < Right && Top <= y && y < Bottom;
+        }
+
+        /// <summary>
+        /// 指定した点が領域内にあるかどうかを判定します。
+        /// </summary>
+        public bool Contains(POINT pt)
+        {
+            return Contains(pt.X, pt.Y);
+        }
+
+        /// <summary>
+        /// 領域を指定した量だけ移動します。
+        /// </summary>
+        public void Offset(int dx, int dy)
+        {
+            Left += dx;
+            Top += dy;
+            Right += dx;
+            Bottom += dy;
+        }
+
+        /// <summary>
+        /// 領域を左右に dx、上下に dy ずつ広げます。負の値を指定すると縮めます。
+        /// </summary>
+        public void Inflate(int dx, int dy)
+        {
+            Left -= dx;
+            Top -= dy;
+            Right += dx;
+            Bottom += dy;
+        }
+
+        /// <summary>
+        /// 指定した領域と重なりがあるかどうかを判定します。
+        /// </summary>
+        public bool IntersectsWith(RECT other)
+        {
+            return !Intersect(this, other).IsEmpty;
+        }
+
+        /// <summary>
+        /// 2つの領域の共通部分を返します。重なりがない場合はすべて 0 の RECT を返します。
+        /// </summary>
+        public static RECT Intersect(RECT a, RECT b)
+        {
+            RECT result = new RECT(
+                Math.Max(a.Left, b.Left),
+                Math.Max(a.Top, b.Top),
+                Math.Min(a.Right, b.Right),
+                Math.Min(a.Bottom, b.Bottom));
+            if (result.IsEmpty)
+            {
+                return new RECT();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 2つの領域を含む最小の領域を返します。空の領域は無視し、両方とも空の場合はすべて 0 の RECT を返します。
+        /// </summary>
+        public static RECT Union(RECT a, RECT b)
+        {
+            if (a.IsEmpty)
+            {
+                return b.IsEmpty ? new RECT() : b;
+            }
+            if (b.IsEmpty)
+            {
+                return a;
+            }
+            return new RECT(
+                Math.Min(a.Left, b.Left),
+                Math.Min(a.Top, b.Top),
+                Math.Max(a.Right, b.Right),
+                Math.Max(a.Bottom, b.Bottom));
         }
     }
 
